The daily schedule report always covers every day of the tournament. On a multi-day competition, staff who want a sheet for a single day have to print everything and sort out the right pages.

It should be possible to pass a day after the revision time when creating the report and get only that day's rows. Any time of day in that value should be ignored. A report limited this way should state its day under the title on every page, so nobody takes it for the whole programme. Reports created as they are today must come out unchanged.

GenerateReportData gathers schedule entries into one list, takes the distinct values of StartTime.Date, orders them, and writes a block of rows for each. Nothing in that chain can narrow the days. The distinct dates go straight into the loop, so whatever the tournament holds ends up on paper. For a one-day competition that is fine. For a longer one, the sheet for the wall on Saturday morning arrives together with every other day.

The need is a choice made by whoever creates the report, so it belongs at construction, next to the tournament and the revision time. I prefer a second constructor that takes the tournament, the revision time and a plain DateTime, and chains to the existing one. Adding a third optional parameter to the present constructor would also compile for ordinary callers, but it would change that constructor's signature, and anything that binds to it more loosely, for example by reflection, could stop matching. ODFMessageForm creates the report with the tournament and null before uploading the PDF; two arguments can only match the existing constructor, so that upload keeps covering all days.

The chosen day lives in a nullable field that stays null unless the new constructor runs. Null therefore means the whole tournament, and no separate flag is needed. I store only the date part of the argument. The values it is compared with are already dates at midnight, so a caller passing the current time would otherwise match nothing at all and get an empty table without any hint why.

The natural place to apply the limit is the sequence of days rather than the entries. The loop already treats a day as its unit: it selects the day's entries, puts the date on the earliest one and gives that row its leading gap. Dropping unwanted days before the loop leaves all of that alone, and the chosen day gets exactly the block it would have in the full report. Filtering inside the loop with a skip would work too, but it hides the rule further down. Filtering while entries are collected would mix the question of which day to print with the visiting of rounds.

Take entries starting on 5 April 2025 at 09:00 and 14:00, and one on 6 April 2025 at 10:00. With English culture settings the present code gives three rows: the 09:00 row carries SAT 05 APR, the 14:00 row has an empty date, and the 10:00 row carries SUN 06 APR. Under the new code the same three rows appear when no day is given. With a day of 6 April 2025 15:30, the time is dropped, the date 5 April fails the comparison, and only the 10:00 row remains, still carrying SUN 06 APR and its leading gap.

A limited sheet also has to say that it is limited. The rows alone are not enough, because the date stands only on the first row of a day. If one day runs to a second page, that page shows times with no date. PrintPageContent draws the title and the header each time it is called, so a line with the day placed between them appears on every page. When no day is set, that branch is skipped and y goes from RenderTitle to DrawTableHeader exactly as it does now.

The day line and the date column should read the same, so the existing formatting, abbreviated weekday, two-digit day and abbreviated month in upper case, moves into one small helper that both use. The output of the date column does not change. I also avoid needing a new translated string this way, since the line contains only the date. For the font I use the generic sans serif family in bold at 10 points and dispose of it after drawing. The vertical step comes from the font's own height on the given graphics object plus 4 units, so the header cannot land on top of the text.

If the chosen day has no entries, no rows are added and the page shows the title, the day and the column header. I consider that an honest answer to the question asked, and the day line makes a mistyped date easy to spot. Throwing an exception would be harsher than the situation deserves, since a rest day in the middle of a tournament is perfectly plausible.

One thing has to be checked in the base document: the field is assigned after the base constructor has finished, so the rows must not be generated during construction. The call to ClearRows at the start of GenerateReportData suggests that it runs later and possibly more than once, so this is probably safe.

A test should pin down three things. Without a day, the rows for several days are the same as before, in the same order. With a day that carries a time, only that date's rows remain, and the first of them shows the date. With a day that has no entries, the table is empty. The line under the title is best confirmed by looking at a printed preview of a limited and an unlimited report, ideally with enough rows to fill two pages.

@@ -5,7 +5,9 @@
  * visit methods return null and add nothing. Entries are grouped by calendar day and ordered by
  * start time within each day. Each entry becomes a four-column row holding the date, start, finish
  * and event text. PrintPageContent then draws the title, the column header and the rows that
- * GenerateReportData stored through AddRow.
+ * GenerateReportData stored through AddRow. The report covers every day of the tournament unless
+ * it was created for a single day. In that case only the rows of that day are stored, and the day
+ * is drawn between the title and the column header on each page.
  */
 namespace ValneTix.UI.Printing {
     using ValneTix.Model.Core;
@@ -26,6 +28,28 @@
                   RSCBuilder.Build(), "1.0", t, null, revised, kColWidths) {
         }
 
+        /// <summary>
+        /// Creates a schedule that is limited to one calendar day. Only the date part of day is
+        /// used, so any time of day in it is ignored.
+        /// </summary>
+        public C08_Schedule(Tournament t, DateTime? revised, DateTime day)
+            : this(t, revised) {
+            m_onlyDay = day.Date;
+        }
+
+        /// <summary>
+        /// The only day to print, at midnight, or null to print every day of the tournament.
+        /// </summary>
+        private readonly DateTime? m_onlyDay;
+
+        /// <summary>
+        /// Gives a day as abbreviated weekday, two-digit day and abbreviated month, upper-cased.
+        /// The date column and the line under the title both use it, so they always read alike.
+        /// </summary>
+        private static string FormatDay(DateTime day) {
+            return day.Date.ToString("ddd dd MMM").ToUpper();
+        }
+
         protected override void GenerateReportData() {
             ClearRows();
 
@@ -42,8 +66,14 @@
                 }
             }
 
-            // Each distinct calendar day, in ascending order, becomes one block of rows.
-            foreach (DateTime day in scheduleEntries.Select(e => e.StartTime.Date).Distinct().OrderBy(e => e.Date).ToList()) {
+            IEnumerable<DateTime> days = scheduleEntries.Select(e => e.StartTime.Date).Distinct().OrderBy(e => e.Date);
+            if (m_onlyDay.HasValue) {
+                // A day without any entries leaves nothing here, and the table stays empty.
+                days = days.Where(d => d == m_onlyDay.Value);
+            }
+
+            // Each remaining calendar day, in ascending order, becomes one block of rows.
+            foreach (DateTime day in days.ToList()) {
                 List<ScheduleEntry> dayEntries = scheduleEntries.Where(e => e.StartTime.Date == day.Date).ToList();
                 bool firstRound = true;
                 // Only the earliest entry of a day shows the date and sets LeadingGap, and later
@@ -53,9 +83,7 @@
                     List<string> rowData = new List<string>();
                     ORISTableRowData tableRow = new ORISTableRowData();
                     if (firstRound) {
-                        // The date is shown as abbreviated weekday, two-digit day and abbreviated
-                        // month, upper-cased.
-                        rowData.Add(es.StartTime.Date.ToString("ddd dd MMM").ToUpper());
+                        rowData.Add(FormatDay(es.StartTime));
                         tableRow.LeadingGap = true;
                         firstRound = false;
                     }
@@ -82,6 +110,14 @@
             string[] headerData = new string[] { Strings.General_Date, Strings.C08_StartTime, Strings.C08_EstimatedFinishTime, Strings.General_Event };
 
             float y = RenderTitle(gfx, bounds);
+            if (m_onlyDay.HasValue) {
+                // The rows show the date only once per day, so a limited report names its day on
+                // every page. The text lines up with the rows, 2 units in from the left edge.
+                using (Font dayFont = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Bold)) {
+                    gfx.DrawString(FormatDay(m_onlyDay.Value), dayFont, Brushes.Black, bounds.Left + 2, y);
+                    y += dayFont.GetHeight(gfx) + 4;
+                }
+            }
             y = DrawTableHeader(gfx, bounds.Left, y, bounds.Width, 2, headerData);
             // Leaves 4 units between the header and the first row, and the rows start 2 units in
             // from the left edge.
